Calling `GetProperties` on the employee card more than once leaves an extra property grid behind each time. The earlier grids stay docked on the right showing whatever object they were given, and the card keeps no handle on them, so the form fields lose room with every call.

The card should show at most one property grid. A later call should make that grid show the newly passed object with its current values, and passing null should empty it. If the grid has been disposed or taken off the card, the next call should bring one back. The first call should look as it does today.

`GetProperties` starts by assigning a new `ExtDesk_PropertyGrid` to the `Pgrid` field, whatever the field held before. It then sets the appearance, hands over `Obj` as the selected object and adds the grid to `Layout_Card.CtrlsCurrent`. Nothing looks at the previous grid, removes it or disposes it. The comment on the field even says that every call overwrites it, so the behaviour is plainly there in the code and not an accident of some unusual call order.

The trouble is that overwriting the field only drops this class's reference. The old grid is still in the collection it was added to, so it stays on screen. Once the field has moved on, these lines have no way to reach it again: it cannot be pointed at another object, and it cannot be taken away. Each further call repeats that, and the number of grids equals the number of calls.

Take two calls, first with object A and then with object B. Under the present lines two grids exist, each docked right with a configured width of 292, so together they claim 584 pixels of the card. One shows A, the other shows B, and `Pgrid` refers only to the second. With the new lines the first call creates a grid for A, the second call sets B on that same grid, and the claimed width stays at 292.

The simplest cure in spirit would be to remove and dispose the old grid before building a new one. I decide against it. It does the full construction again for something that is only a change of `SelectedObject`, it makes the panel lay itself out twice, and it discards whatever the user has arranged inside the grid, such as the sort mode. A property grid is made to be given another object, so keeping it is the more natural use of the control.

So the method now asks one question first: is there a usable grid? If `Pgrid` is null or its `IsDisposed` is true, a new one is created and receives the object. Otherwise the existing one receives the object. The disposed case matters because a control that sits on a panel can be disposed along with its container while the field still points at it, and working on a disposed control is asking for an exception.

In the reuse branch I also call `Refresh` after setting the object. Today a second call with the same object builds a fresh grid, and a fresh grid reads the property values at that moment. With a kept grid, assigning an object that is already selected might not be treated as a change, and the user could be left looking at old values. `Refresh` on a property grid reads the values again, so the second call still shows the current state.

A concrete case: the object has a property with value 1 when it is first shown, and code then sets it to 2 and calls `GetProperties` with the same object. Under the present lines the newest grid shows 2, while the older one next to it may still show 1. Under the new lines there is one grid, and after the refresh it shows 2. That is what a caller gets from the newest grid today, without the stale neighbour.

Adding the grid to the layout needs its own condition. If I added only at creation time, a grid that had been taken off the card without being disposed would be updated but never seen. I therefore test `Contains(Pgrid)` on the card itself and add the grid when the answer is no. Testing only whether `Parent` is null would be weaker, because a grid can have a parent that is itself no longer on the card, for example a group box left over from an earlier layout.

There is a possible wrinkle if the layout's current container is not yet part of the card when the method runs. Then `Contains` is false even though the grid is already in the right place, and the add is repeated. `CtrlsCurrent` is probably an ordinary Windows Forms control collection, and such a collection does not list the same control twice; it only moves it to the back of the order. In either case it is the same instance, so a second grid cannot appear.

Passing null deserves a word. Today it adds an empty grid and leaves any earlier one with its old object. Now, when a grid already exists, null clears it, which is the sensible reading of asking for the properties of nothing. When there is no grid yet, null still produces an empty one, as it does at present. I add no guard, since the control accepts null and a silent return would change what a first call does.

The appearance settings move into a private method, `CreatePropertyGrid`, which returns the configured grid. I keep every value: dock right, location 448 by 0, size 292 by 522, the name and text `propertyGrid1`, tab index 1 and the system colours. The first call must look the same as before, so this is not the moment to tidy them. Building into a local variable also means that `Pgrid` is only replaced once the new grid is fully set up.

The signature of `GetProperties` stays public, void and with one object parameter, so existing calls compile unchanged. The employee list and the table extension each construct their own card, and the field belongs to the instance, so two open cards keep separate grids. Whether anything relies on seeing two objects side by side on one card still has to be checked, but the field can only follow one grid, which suggests that was never the intention.

Three comments would become false and need to follow. The header says the helper adds a property grid for any object, the field comment says each call overwrites it, and the method summary says outright that a second call adds another grid. I reword them to describe a single grid that is kept and retargeted, because that last sentence in particular would mislead the next reader about what to expect.

A test should call `GetProperties` twice with different objects on a prepared card and pin down that exactly one `ExtDesk_PropertyGrid` is found on it, with the second object selected. Further cases should dispose the grid between calls and expect a new one, remove it from its parent and expect the same instance back on the card, and pass null second and expect an empty selection. A check on the dock style and width after the first call would guard the moved settings.

@@ -3,8 +3,8 @@
  * the employee SQL table object, sets the window and toolbar options and assigns the table to the
  * base `sqltable`. `PrepareControls` then lays out a General group of text boxes, each bound to
  * one column of that table. The File menu gets print preview and print entries. Other helpers
- * recolor the card's child controls, add a property grid for any object, or forward the close
- * event.
+ * recolor the card's child controls, show any object in the card's single property grid, or
+ * forward the close event.
  */
 using System;
 using System.Resources;
@@ -42,7 +42,9 @@
         private ExtDesk_TextBox ctlSupervisor        ;
 
         /// <summary>
-        /// Each `GetProperties` call overwrites this field with a newly created grid.
+        /// The only property grid of this card. It stays null until the first `GetProperties` call;
+        /// later calls reuse it, and a new grid takes its place only when the old one has been
+        /// disposed.
         /// </summary>
         private          ExtDesk_PropertyGrid   Pgrid;
 
@@ -106,28 +108,54 @@
         }
 
         /// <summary>
-        /// Builds a property grid docked on the right that shows the public properties of `Obj`,
-        /// then adds it to `Layout_Card.CtrlsCurrent`. A second call adds another grid, and the
-        /// field then points only to the newest one.
+        /// Shows the public properties of `Obj` in the card's property grid, docked on the right.
+        /// The first call creates the grid and adds it to `Layout_Card.CtrlsCurrent`. Later calls
+        /// point the same grid at the new object, so the card never carries more than one. A null
+        /// `Obj` leaves the grid empty.
         /// </summary>
         public void GetProperties(object Obj)
         {
-            Pgrid = new ExtDesk_PropertyGrid(context);
-            Pgrid.CommandsVisibleIfAvailable      = true;
-            Pgrid.Dock                            = System.Windows.Forms.DockStyle.Right;
-            Pgrid.LargeButtons                    = false;
-            Pgrid.LineColor                       = System.Drawing.SystemColors.ScrollBar;
-            Pgrid.Location                        = new System.Drawing.Point(448, 0);
-            Pgrid.Name                            = "propertyGrid1";
-            Pgrid.Size                            = new System.Drawing.Size(292, 522);
-            Pgrid.TabIndex                        = 1;
-            Pgrid.Text                            = "propertyGrid1";
-            Pgrid.ViewBackColor                   = System.Drawing.SystemColors.Window;
-            Pgrid.ViewForeColor                   = System.Drawing.SystemColors.WindowText;
-
-            Pgrid.SelectedObject = Obj;
-
-            Layout_Card.CtrlsCurrent.Add(Pgrid);
+            if (Pgrid == null || Pgrid.IsDisposed)
+            {
+                Pgrid = CreatePropertyGrid();
+                Pgrid.SelectedObject = Obj;
+            }
+            else
+            {
+                // The same object may be passed again after its values changed, so the grid is
+                // told to read them anew.
+                Pgrid.SelectedObject = Obj;
+                Pgrid.Refresh();
+            }
+
+            // Covers a new grid as well as one that was taken off the card, alone or together
+            // with the container it was placed in.
+            if (!Contains(Pgrid))
+            {
+                Layout_Card.CtrlsCurrent.Add(Pgrid);
+            }
+        }
+
+        /// <summary>
+        /// Builds a property grid with the appearance used on this card. The grid has no selected
+        /// object yet and is not added to any control collection.
+        /// </summary>
+        private ExtDesk_PropertyGrid CreatePropertyGrid()
+        {
+            ExtDesk_PropertyGrid pgridNew = new ExtDesk_PropertyGrid(context);
+            pgridNew.CommandsVisibleIfAvailable   = true;
+            pgridNew.Dock                         = System.Windows.Forms.DockStyle.Right;
+            pgridNew.LargeButtons                 = false;
+            pgridNew.LineColor                    = System.Drawing.SystemColors.ScrollBar;
+            pgridNew.Location                     = new System.Drawing.Point(448, 0);
+            pgridNew.Name                         = "propertyGrid1";
+            pgridNew.Size                         = new System.Drawing.Size(292, 522);
+            pgridNew.TabIndex                     = 1;
+            pgridNew.Text                         = "propertyGrid1";
+            pgridNew.ViewBackColor                = System.Drawing.SystemColors.Window;
+            pgridNew.ViewForeColor                = System.Drawing.SystemColors.WindowText;
+
+            return pgridNew;
         }
 
         /// <summary>
